Battle messages are placed at a purely random spot in their rectangle, with no regard for messages still on screen, so a new one can land right on top of another and both become unreadable. New messages should keep a reasonable distance from those already showing, adjustable in the inspector like the timings. In a crowded rectangle a message should still appear without delay, at the roomiest spot tried.

PlayBattleMessage draws one x and one y with Random.Range between the two border corners and assigns the result straight to localPosition. Nothing there looks at the other entries of m_MessageComponentList. With the default timings a message stays up for 0.25 + 3 + 1 = 4.25 seconds, so a later message can easily start while earlier ones are still showing, and then nothing but luck keeps the two texts apart. For a display whose whole purpose is to be read in a few seconds, that is a real weakness.

I want to keep the random look, so I draw a candidate the same way as now, measure its distance to the nearest active message, and accept it once that distance reaches Message_MinSpacing. After ten candidates I settle for the one with the largest nearest distance. A fixed grid of slots would rule out overlap more firmly, but it would lose the scattered look and would have to be worked out again for every rectangle. Holding the message back until there is room would change when messages appear, and looping until a spot fits might never end in a small rectangle. A bounded number of tries avoids both.

Suppose one message is showing at (200, 0) and the draw gives (210, 5). Today the new text goes exactly there, about 11.2 units away. With a spacing of 60 that candidate is only remembered as the best so far; if the next draw is (300, -80), its distance is about 128.1, so it is taken and the search ends. If all ten candidates fall short and the best of them is 48 units from its neighbour, the message appears at that one.

The object being placed is still inactive when the position is chosen, because SetActive(true) comes afterwards, so its stale position from an earlier message is not counted. Messages that are fading out are still active and do count, which is right since they can still be seen. When nothing is active, the nearest distance stays at float.MaxValue and the first draw is accepted, just as today. A spacing of 0 also accepts the first draw, which gives anyone who prefers the old scatter a way back. The distance is measured between label positions and not text bounds, so very long texts may still touch; 60 is a starting value that probably needs tuning on the real layout.

UIBloody_Octagon builds a BattleMessageSetting, and that struct needs no new member, since the spacing sits with the other inspector values. WorldMapTests looks for a label by its text, which is still assigned the same way. A test should pin down that a lone message lands inside the rectangle, that a second one in a roomy rectangle keeps the spacing in nearly every run, and that a rectangle shrunk to a single point still shows its message.

@@ -39,6 +39,11 @@
     public float Message_StayTime_Length = 3.0f;
     public float Message_FadeInEffect_Length = 0.25f;
     public float Message_FadeOutEffect_Length = 1.0f;
+    /// <summary>
+    /// Wanted distance between a new message and those still showing. 0 places messages purely at random.
+    /// </summary>
+    public float Message_MinSpacing = 60.0f;
+    private const int Message_CoordTryCount = 10;
 	private const string InvokeNameStr_RepeatCheck = "Repeat_CheckMessage";
     private readonly Color MessageColor_Alpha_0 = new Color32(255, 255, 255, 0);
     private readonly Color MessageColor_Alpha_255 = new Color32(255, 255, 255, 255);
@@ -165,17 +170,46 @@
 		CoroutineMgr.StartCoroutineEx(PlayBattleMessage(_EmptyMsgObj, _MsgData));
 	}
 
+	/// <summary>
+	/// 取得與顯示中訊息保持距離的隨機座標
+	/// </summary>
+	private Vector3 Query_MessageCoord()
+	{
+		Vector3 _BestCoord = Vector3.zero;
+		float _BestDistance = -1.0f;
+		// The tries are limited, so a crowded rectangle falls back to the roomiest spot found.
+		for (int _TryIndex = 0; _TryIndex < Message_CoordTryCount && _BestDistance < Message_MinSpacing; ++_TryIndex)
+		{
+			// Float Random.Range draws x from the left edge to the right edge. For y the bottom bound
+			// comes first, because the top has the larger value.
+			float _RandCoordX = Random.Range(m_UsedMsgBorder_TopL.x, m_UsedMsgBorder_BotR.x);
+			float _RandCoordY = Random.Range(m_UsedMsgBorder_BotR.y, m_UsedMsgBorder_TopL.y);
+			Vector3 _Coord = new Vector3(_RandCoordX, _RandCoordY, 0.0f);
+
+			float _NearestDistance = float.MaxValue;
+			foreach (MBattleMessageComponent _Msg in m_MessageComponentList)
+			{
+				if (_Msg.gameObject.activeSelf)
+					_NearestDistance = Mathf.Min(_NearestDistance, Vector3.Distance(_Coord, _Msg.transform.localPosition));
+			}
+
+			if (_TryIndex == 0 || _NearestDistance > _BestDistance)
+			{
+				_BestCoord = _Coord;
+				_BestDistance = _NearestDistance;
+			}
+		}
+
+		return _BestCoord;
+	}
+
 	private IEnumerator PlayBattleMessage(MBattleMessageComponent iEmptyMsgObj, BattleMessageData iMsgData)
 	{
 		// Set.
         iEmptyMsgObj.m_LabelTopMessage.text = iMsgData.TopMessage;
         iEmptyMsgObj.m_LabelBotMessage.text = iMsgData.BotMessage;
-		// Float Random.Range draws x from the left edge to the right edge. For y the bottom bound
-		// comes first, because the top has the larger value.
-		float _RandCoordX = Random.Range(m_UsedMsgBorder_TopL.x, m_UsedMsgBorder_BotR.x);
-		float _RandCoordY = Random.Range(m_UsedMsgBorder_BotR.y, m_UsedMsgBorder_TopL.y);
-
-        iEmptyMsgObj.transform.localPosition = new Vector3(_RandCoordX, _RandCoordY, 0.0f);
+		// The object is still inactive here, so its own old position is not counted as occupied.
+        iEmptyMsgObj.transform.localPosition = Query_MessageCoord();
         iEmptyMsgObj.SetActive(true);
 
 		// Play Effect.
